Dragging a chart column from one axis list to the other always puts it last, wherever the user drops it, so a second drag is needed to place it. The column should land at the drop position on the new axis, in both directions. Drops without a usable position should still go to the end.

When a column arrives from the other axis, both drop handlers take it out of its source collection at `move.From` and call `Add` on the target. `move.To` plays no part, and the comment in the X handler says so outright. If Y holds Sales and Cost, X holds Year, Region and Month, and Sales is dropped with `From` 0 and `To` 1, X becomes Year, Region, Month, Sales. The drop position is in the parameter and is thrown away.

I want to use `move.To` as the insertion index, so the same drop gives Year, Sales, Region, Month. `Insert` on the target does this in one step. Keeping `Add` and following it with a `Move` would also work, but it would change the target collection twice for one drop, with the column briefly in the wrong place.

The index needs a check first, because the column has already left its source by the time it is inserted. A `To` of -1 passed straight to `Insert` would throw and leave the column on neither axis. So I use `move.To` only when it is at least 0 and below the target's `Count`, and otherwise insert at `Count`, which is the same as appending. With three columns on the target, a `To` of -1, 3 or 7 puts the column last, exactly as now. An empty target with `To` 0 inserts at 0, also as now. `Chart.UpdateColumns()` still runs after the column is in place.

A test should pin down both directions, with a drop on the first position, one in the middle, a `To` of -1 and an empty target, checking the order of both collections each time. Two things still have to be checked: that `To` is counted in the target list when the drag starts in the other one, which is probably so, and that `UpdateColumns` keeps the order it finds.

@@ -208,12 +208,15 @@
                                                                   break;
                                                               case DRAG_YAXIS:
                                                                   // From the Y axis, the column is removed at its
-                                                                  // source index and appended to the end of the X
-                                                                  // axis, ignoring move.To, and then the chart is told
-                                                                  // its columns changed.
+                                                                  // source index and inserted into the X axis at
+                                                                  // move.To, or at the end when move.To is no index
+                                                                  // there; then the chart is told its columns changed.
                                                                   var col = Chart.YAxisColumns[move.From];
                                                                   Chart.YAxisColumns.RemoveAt(move.From);
-                                                                  Chart.XAxisColumns.Add(col);
+                                                                  var insertAt = move.To >= 0 && move.To < Chart.XAxisColumns.Count
+                                                                      ? move.To
+                                                                      : Chart.XAxisColumns.Count;
+                                                                  Chart.XAxisColumns.Insert(insertAt, col);
                                                                   Chart.UpdateColumns();
                                                                   break;
                                                           }
@@ -245,11 +248,15 @@
                         switch (move.DragChannel)
                         {
                             case DRAG_XAXIS:
-                                // From the X axis, the column is removed at move.From and appended
-                                // to the end of the Y axis.
+                                // From the X axis, the column is removed at move.From and inserted
+                                // into the Y axis at move.To, or at the end when move.To is no
+                                // index there.
                                 var col = Chart.XAxisColumns[move.From];
                                 Chart.XAxisColumns.RemoveAt(move.From);
-                                Chart.YAxisColumns.Add(col);
+                                var insertAt = move.To >= 0 && move.To < Chart.YAxisColumns.Count
+                                    ? move.To
+                                    : Chart.YAxisColumns.Count;
+                                Chart.YAxisColumns.Insert(insertAt, col);
                                 Chart.UpdateColumns();
                                 break;
                             case DRAG_YAXIS:
